Saving a bonus level result with more than 32767 entries in either ranking list silently writes a count that does not match the entries following it, so the message cannot be read back correctly. Such a save should fail with the project's own exception, naming the list and its size, before anything reaches the stream. Results within the limit must be written exactly as today.

Save frames each ranking list with a two-byte count and then writes every entry in the list. The count comes from a plain cast of Count to Int16, while the foreach behind it still walks the whole list. The comment above the cast admits that only lists of up to 32767 entries round-trip, but nothing enforces it. Past that size the cast wraps, at least under C#'s default unchecked arithmetic, and Save finishes as if all were well.

With 32768 friend entries, the present lines write a count of -32768 followed by 32768 entries. With 65536 they write 0 followed by 65536 entries, so a reader trusting the count would take the first bytes of a friend entry for the server list's count. Under the new lines both sizes raise a RENVIVIAException carrying the list name and the real size. A list of 32767 still gives 32767, and an empty one still gives 0, in the same network byte order as before.

I considered two other ways out. Widening the count, or treating it as unsigned, would change the wire format, which the other end depends on. Cutting the list down to 32767 entries would keep the message readable but drop rankings without telling anyone, trading one silent fault for another. Refusing the message is the honest choice, and RENVIVIAException is probably what code handling these messages already expects for one that is not valid.

Where the check runs matters as much as the check itself. If it sat beside each count, an oversized server list would be noticed only after the scalar fields and all friend entries were in the stream, leaving a truncated message behind. So I settle both counts at the top of Save, ahead of the message identifier, and the later writes use those settled values. The conversion lives in one small helper, so the two lists cannot drift apart in their limit or wording. One side effect is that a ranking list set to null now fails before the first write instead of partway through; it is still the same null reference failure. The comment at the count has to change too, since the cast no longer happens there.

A test should pin the boundary on each list separately: 32767 entries save with the matching count, and 32768 throw and leave a fresh memory stream at length zero. The server-list case deserves a non-empty friend list beside it, because that is where a late check would leak bytes. An ordinary result with a few entries in both lists should produce the same bytes as today. It still has to be checked whether anything writes a length ahead of calling Save, since such a prefix would already be out when the exception arrives; that is for the sending code to handle.

@@ -86,8 +86,27 @@
 		return l_len;
 	}
 	
+	/// <summary>
+	/// Converts the size of a ranking list to the Int16 that frames it on the wire. A longer list is
+	/// refused, because a wrapped count would no longer match the entries written after it.
+	/// </summary>
+	private static Int16 ToItemCount(string listName, List<FRIEND_LEVEL_SCORE_RANKINGINFO> list)
+	{
+		if (list.Count > Int16.MaxValue)
+		{
+			throw new RENVIVIAException("RES_V200_BonusLevelResult.Save() - Too many entries in " + listName + ": " + list.Count);
+		}
+		
+		return (Int16)list.Count;
+	}
+	
 	public override void Save(BinaryWriter stream)
 	{
+		// Both counts are settled before the first write, so a refused message leaves the stream
+		// untouched.
+		Int16 l_nFriendCount = ToItemCount("lstFriendLevelScoreRanking", lstFriendLevelScoreRanking);
+		Int16 l_nServerCount = ToItemCount("lstServerLevelScoreRanking", lstServerLevelScoreRanking);
+		
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -111,15 +130,15 @@
 		
 		Translator.Serializer.SaveInt(stream, rewardAmount);
 		
-		// The count is cast to Int16, so only lists of up to 32767 entries round-trip. The cast
-		// value is then put in network byte order.
-		stream.Write(IPAddress.HostToNetworkOrder((Int16)lstFriendLevelScoreRanking.Count));
+		// The count was checked above to fit an Int16, so it always matches the entries that
+		// follow. It is written in network byte order.
+		stream.Write(IPAddress.HostToNetworkOrder(l_nFriendCount));
 		foreach(IMessage item in lstFriendLevelScoreRanking)
 		{
 			Translator.Serializer.SaveMessage(stream, item);
 		}
 		
-		stream.Write(IPAddress.HostToNetworkOrder((Int16)lstServerLevelScoreRanking.Count));
+		stream.Write(IPAddress.HostToNetworkOrder(l_nServerCount));
 		foreach(IMessage item in lstServerLevelScoreRanking)
 		{
 			Translator.Serializer.SaveMessage(stream, item);
